Idle income pays out less than it should. Each payout resets the one-second timer to the time of the frame that paid, so the part of that frame past the due time is lost. Payouts drift to a little more than a second apart, and a frame that spans several seconds of game time pays only one. Income should be paid for every whole second of game time, with a sensible limit after a long stall. The UI should also be able to read the effective income rate, the last payout and the time to the next one, and be told when a payout happens.

Income is paid in GenerateFish, which Update calls every frame. It checks whether Time.time - _eventTime is at least 1. If so, it calls AddFish on the game manager with CombinedFPS times the summed idle and perk multipliers, doubled under DoubleIncome, and then sets _eventTime to the current Time.time. The comment above the check already admits that each payout covers one second however long the gap was. That is the weakness. The time between the moment a second came due and the frame that noticed it is simply lost.

Take frames that arrive every 0.3 seconds of game time. Under the present lines the first payout happens at roughly 1.2, because 0.9 is still short of 1. _eventTime then becomes 1.2, so the next payout waits until roughly 2.4, then 3.6, and so on. Over twelve seconds of play the player gets about ten payouts instead of twelve. At ordinary frame rates the loss is smaller, about half a frame per second. It never goes away, though, and it always works against the player. When a single frame covers more than a second of game time, which can happen with a raised time scale or a long hitch, the surplus seconds vanish entirely.

The fix is to keep a due time instead of a last-paid time. I replace _eventTime with _nextPayoutTime, the game time at which the next second of income is owed. Each settled second moves it on by exactly one interval, not to the frame's time. The overshoot of a late frame then counts toward the next second. With the same 0.3-second frames, the first payout happens at roughly 1.2 and the next one becomes due at 2.0. That one is paid at roughly 2.1, then due at 3.0, and so on. Twelve seconds yield twelve payouts.

In one frame, GenerateFish counts how many whole seconds have come due, using a loop bounded by a constant MaxPayoutsPerFrame. It then pays all of them with a single AddFish call. One call keeps the game manager's side unchanged in kind: it still gets a decimal amount, only sometimes a larger one. Suppose 10 fish per second, an idle multiplier of 1 and perks of 0.5, 0 and 0, and a frame at 2.5 with the due time at 1.0. The old code pays 10 × 1.5 = 15 and restarts the clock from 2.5. The new code pays 10 × 1.5 × 2 = 30, moves the due time to 3.0, and carries the half second.

The bound matters. Without it, a stall of several minutes would settle hundreds of seconds in one frame. That might be fine for the numbers, but it is not what an in-session timer should do. Offline earnings are a separate concern and are not this timer's job. When the loop stops at the cap and the due time is still in the past, I move the due time to one interval after the current Time.time and drop the rest of the gap. With a cap of 60, a hundred-second gap pays sixty seconds, and counting restarts from that frame.

Start now sets _nextPayoutTime to Time.time plus one interval. The old field began at zero, so a manager that starts at the very beginning of the game behaves as before, with its first payout once a second has passed. Without this line, a manager that starts later would settle every second since the game began, up to the cap. The new accounting makes that matter where the old one did not. Unity runs Start before the first Update, so GenerateFish never sees the field uninitialised.

I pull the multiplier expression out into a public IncomeMultiplier property, so it exists in one place. It keeps the additive sum of CombinedIdleMultiplier and the Completionist, TimeMachine and FishGauntlet perk multipliers, times 2 under DoubleIncome. Its comment carries the worked example that used to sit in GenerateFish: idle 1 and perks 0.5, 0 and 0 give 1.5, or 3 when doubled. The payout multiplies CombinedFPS by this property and by the number of seconds. That differs from the old expression only in grouping, and for realistic decimal values the result is identical.

With the multiplier available, I add EffectiveFPS, which is CombinedFPS times IncomeMultiplier. This is the rate the player actually earns. A display of the bare CombinedFPS misses perks and double income. I also add LastPayout and TimeUntilNextPayout. The latter is clamped at zero with Mathf.Max, so a frame that is about to settle never reports a negative wait. Mathf comes from UnityEngine, which the file already imports.

For notification I follow the pattern the class already uses for HookUpgradedEvent. A FishGenerated delegate takes the amount and the number of seconds it covers, and FishGeneratedEvent is raised after AddFish and after _lastPayout is updated. Listeners therefore see a state in which the fish are already credited. The event fires for zero-amount payouts too, just as AddFish was called with zero before. A listener can decide for itself whether to ignore those.

I considered keeping the original structure and only changing the reset to _eventTime += 1. That fixes the drift, but a frame spanning several seconds would still pay only one, and the rest would then trickle out one per later frame. The counting loop handles both, and the cap keeps it from running away. I also considered accumulating Time.deltaTime. Comparing against Time.time is closer to the existing code and avoids a second source of truth for elapsed time. Like the old check, it follows the scaled clock, so a time scale of zero still stops income.

UpdateFishPerSecond keeps its behaviour. Its comment gains a note that a change applies from the next payout, including seconds already due but not yet settled in this frame. With batching, that is now a real possibility worth stating. The file's header comment describes Update as checking whether a second has passed. It becomes false and needs to say that every whole second due is settled. The comment inside the old GenerateFish about the reset goes with the old lines.

Nothing outside the payout path changes. CreateTool, the template lookups, UpgradeTool and UpdateContraptions are untouched. So are playerTools and the tool lists that other parts of the program read when they place tools or check the player's tools. CombinedFPS and CombinedFPT keep their accessors. The new members are only additions.

Edge cases. With CombinedFPS at zero, each settled second still produces an AddFish(0) and an event, as before. Float precision of _nextPayoutTime is adequate, since adding 1 to a float stays accurate over any realistic session length. If the game is paused through the time scale, Time.time stops and nothing comes due. On resume the due time is still ahead, so no burst follows.

A play-mode test should pin down a few things. Frames at fixed 0.3-second steps over twelve seconds of game time should give twelve payouts, not about ten. A single jump of 2.5 seconds should give one call covering two seconds and leave the due time at 3.0. A jump larger than the cap should pay exactly MaxPayoutsPerFrame seconds and move the due time to one interval past the current time. The event's amount should equal what AddFish received and what LastPayout reports. IncomeMultiplier should give 1.5 and 3 for the documented example with DoubleIncome off and on.

@@ -2,9 +2,10 @@
  * Owns the player's tools and their combined output. CreateTool builds a hook, trap, net, vacuum,
  * amplifier or humidifier from the matching template in toolList, copies the template's shared
  * fields, applies saved data if given, and records the tool in playerTools. Each frame, Update
- * checks whether a second has passed and, if so, pays CombinedFPS, scaled by the idle and perk
- * multipliers, into GameManager. UpdateFishPerSecond adjusts that running total, and
- * UpdateContraptions asks tools of the given types to recompute their stats.
+ * settles every whole second of game time that has come due and pays CombinedFPS, scaled by
+ * IncomeMultiplier, for each of them into GameManager, then raises FishGeneratedEvent.
+ * UpdateFishPerSecond adjusts that running total, and UpdateContraptions asks tools of the given
+ * types to recompute their stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
       public List<ToolBase> playerTools = new List<ToolBase>();
       public delegate void HookUpgraded();
       public event HookUpgraded HookUpgradedEvent;
+      public delegate void FishGenerated(decimal amount, int seconds);
+      public event FishGenerated FishGeneratedEvent;
+
+      // Length of one payout in seconds of game time, and the most payouts a single frame may
+      // settle when the game has fallen behind.
+      private const float PayoutInterval = 1f;
+      private const int MaxPayoutsPerFrame = 60;
 
       public decimal combinedFishPerSecond;
 
@@ -28,7 +36,9 @@
 
       private decimal _combinedFPS, _combinedFPT;
 
-      private float _eventTime;
+      // Game time at which the next second of income is due, and what the latest payout gave.
+      private float _nextPayoutTime;
+      private decimal _lastPayout;
 
       public decimal CombinedFPS
       {
@@ -41,9 +51,43 @@
          set { _combinedFPT = value; }
       }
 
+      public decimal IncomeMultiplier
+      {
+         get
+         {
+            // The idle multiplier and three perk multipliers are added, not multiplied, and the
+            // sum is doubled with DoubleIncome. For example, idle 1 and perks 0.5, 0 and 0 give
+            // 1.5, or 3 when doubled.
+            decimal multiplier = (decimal)Globals.Instance.GameManager.CombinedIdleMultiplier
+               + (decimal)Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Completionist)
+               + (decimal)Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeMachine)
+               + (decimal)Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.FishGauntlet);
+            return multiplier * (Globals.Instance.GameManager.DoubleIncome ? 2 : 1);
+         }
+      }
+
+      // The fish actually earned per second of game time, with all multipliers applied.
+      public decimal EffectiveFPS
+      {
+         get { return CombinedFPS * IncomeMultiplier; }
+      }
+
+      public decimal LastPayout
+      {
+         get { return _lastPayout; }
+      }
+
+      public float TimeUntilNextPayout
+      {
+         get { return Mathf.Max(0f, _nextPayoutTime - Time.time); }
+      }
+
       void Start()
       {
          player = GetComponentInParent<Player>();
+         // Payouts are counted from when the manager starts, so the first one comes a second later
+         // rather than settling every second since the game began.
+         _nextPayoutTime = Time.time + PayoutInterval;
       }
 
       void Update()
@@ -53,16 +97,44 @@
 
       void GenerateFish()
       {
-         // _eventTime starts at 0, so the first payout comes once a second of game time has
-         // passed. It is then reset to the paying frame's time, so each payout covers one second
-         // however long the gap was.
-         if (Time.time - _eventTime >= 1)
-         {
-            // The idle multiplier and three perk multipliers are added, not multiplied, and the
-            // result is doubled with DoubleIncome. For example, 10 fish per second with idle 1 and
-            // perks 0.5, 0 and 0 gives 10 × 1.5 = 15, or 30 when doubled.
-            Globals.Instance.GameManager.AddFish(CombinedFPS * ((decimal)Globals.Instance.GameManager.CombinedIdleMultiplier + (decimal)Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Completionist) + (decimal)Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeMachine) + (decimal)Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.FishGauntlet)) * (Globals.Instance.GameManager.DoubleIncome ? 2 : 1));
-            _eventTime = Time.time;
+         // _nextPayoutTime marks when the next second of income is due. Each settled second moves
+         // it on by exactly one interval rather than to the paying frame's time, so the part of a
+         // frame that overshoots the due time counts towards the next second instead of being lost.
+         int payouts = 0;
+         while (Time.time >= _nextPayoutTime && payouts < MaxPayoutsPerFrame)
+         {
+            _nextPayoutTime += PayoutInterval;
+            payouts++;
+         }
+
+         if (payouts == 0)
+         {
+            return;
+         }
+
+         // After a stall longer than MaxPayoutsPerFrame seconds, the rest of the gap is dropped and
+         // counting restarts from this frame.
+         if (Time.time >= _nextPayoutTime)
+         {
+            _nextPayoutTime = Time.time + PayoutInterval;
+         }
+
+         PayOut(payouts);
+      }
+
+      void PayOut(int seconds)
+      {
+         // All seconds settled in one frame are paid with one call, each at the current rate and
+         // multiplier. For example, 10 fish per second with a multiplier of 1.5 over 2 seconds
+         // gives 10 × 1.5 × 2 = 30.
+         decimal amount = CombinedFPS * IncomeMultiplier * seconds;
+         Globals.Instance.GameManager.AddFish(amount);
+         _lastPayout = amount;
+
+         // Listeners hear about the payout after the fish have been added.
+         if (FishGeneratedEvent != null)
+         {
+            FishGeneratedEvent(amount, seconds);
          }
       }
 
@@ -192,7 +264,8 @@
       }
       public void UpdateFishPerSecond(decimal value)
       {
-         // Adds the value to the running total; a negative value lowers it.
+         // Adds the value to the running total; a negative value lowers it. The new total applies
+         // from the next payout, including any seconds already due but not yet settled.
          _combinedFPS += value;
       }
    }
